A cashier report carries the cashier's code and name and a list of payment types, and the file already defines KasiyerDetay to pair the two. Nothing produces those pairings, though. A screen or printout that wants "cashier, payment type, amount" rows has to build them by hand every time. Tests already expect the report to expose them as KasiyerDetails.

The report should offer this per-cashier payment view for both the full and the net payment lists. The view should always match the report's current payments and cashier fields. It should carry a readable label like the other classes, and it must not change what saved reports look like.

Today KasiyerRapor holds the payment totals in two independent BindingLists, _odemeler behind Odemeler and _odemelerNet behind OdemelerNet. It holds the cashier identity in the plain string properties KasiyerKodu and KasiyerAdi. KasiyerDetay is defined in the same file with exactly the shape that combines them: a code, a name and one Odeme. No member of the report ever uses it. Its own comment even points out that, unlike the other record classes, it has no DisplayName, so it looks like a type that was planned and never wired in. The program's tests already read rapor.KasiyerDetails and project each item to (x.Odeme.Adi, x.Odeme.Tutari), expecting pairs such as ("NAKIT", 20.0) and ("KREDI", 12.25). The report class has no such member, so that expectation has nothing to land on.

The first design question is whether KasiyerDetails should be another stored BindingList with a getter and setter, like every other list here, or a view computed from data the report already has. A stored list would match the file's pattern. It would also duplicate information, since every Odeme would live in Odemeler and again inside a KasiyerDetay. Someone would have to keep the two in step. The report-building code fills Odemeler, FisOdemeler and the rest by assigning whole lists, and it may set KasiyerKodu before or after that. A stored detail list filled at some point would quietly go stale if either side changed afterwards. A computed view has no such ordering problem. Reading it always reflects the current payments and the current cashier fields, so I go with a get-only property that rebuilds its list on every read.

I add two properties, KasiyerDetails over _odemeler and KasiyerDetailsNet over _odemelerNet. The report already treats the net payments as a first-class list with its own DisplayName, "Ödeme Detayları Net". A cashier view that only covered the gross list would leave an obvious gap for whoever prints the net figures. Both properties go through one private helper, KasiyerDetaylariniOlustur, which takes the payment list to read. The two views therefore cannot drift apart in how they handle nulls or order.

The helper walks the given list in order. For each payment it adds one KasiyerDetay stamped with the report's KasiyerKodu and KasiyerAdi. I want the view to be a snapshot and not a window onto the report's own records, so the Odeme inside each detail is a fresh copy carrying Adi, Tip, Adet and Tutari. If I shared the reference, a grid bound to KasiyerDetails could edit a detail's Tutari and silently change the matching entry in Odemeler. That is surprising for something that reads like a derived report line. Copying also keeps the rule simple: the view is rebuilt on every read, so nothing done to it ever flows back into the report. The property comment says exactly that.

Two edge cases come from the class's own contract. The class comment states that a null assigned to a list setter is kept as null, so Odemeler or OdemelerNet can legitimately be null. For the view I return an empty BindingList in that case. A caller enumerating KasiyerDetails then never has to care how the underlying list was set, and an empty view is the honest answer when there are no payments. The second case is a null entry inside a payment list. A BindingList accepts it, and copying its fields would throw, so the helper skips such entries. Neither case changes anything about the existing lists: Odemeler still returns whatever was assigned, null included.

Serialization needs care. The file imports System.Xml.Serialization, so KasiyerRapor is probably written to and read from XML somewhere. XmlSerializer does include get-only collection properties. On write it would emit a new KasiyerDetails element. On read it would call the getter and add items into a throwaway list. That would change the shape of saved reports for no benefit, and it could upset anything that compares or re-reads them. Marking both properties [XmlIgnore] keeps the serialized form exactly as it is today. The attribute comes from the namespace that is already imported, so no new using is needed.

KasiyerDetay also gets a DisplayName, "Kasiyer Detayı". Every other record class has one, and the file header explains that component-model readers show those labels instead of member names. Once the class appears in a bindable list on the report, a grid or report designer would otherwise show the bare class name for it. A caller reading TypeDescriptor attributes on KasiyerDetay will see this label where today it sees none. That is the one outward change beyond the two new properties, and I mention it in the task.

Three comments become false and need mending. The header says nothing in the file computes a value and that every class except KasiyerDetay carries a DisplayName. The first stops being true and the second is already false, since KasiyerRapor has no DisplayName either, so the header now says the only computation is the cashier detail view, and that every class and property is labelled. KasiyerDetay's own summary loses the sentence about having no DisplayName and instead says the report builds these on demand. The KasiyerRapor class summary gains a sentence saying the cashier detail lists are read-only views, rebuilt on each read and skipped by XML serialization. Its existing statement that "each setter replaces the whole list" would otherwise seem to cover them, and they have no setter.

The backing-field comment stresses that _odemeler and _odemelerNet are separate lists. I extend it to say which view reads which field, so that someone renaming or repurposing one of those fields knows there is a second reader. The note that only FaturaKdvler's body depends on _faura_kdvler stays accurate, because the new code does not touch that field.

I considered building the detail rows from FisOdemeler, FaturaOdemeler and IadeOdemeler as well. Those are breakdowns by document type, not per-cashier summaries, and the report already exposes them directly. Folding them in would produce overlapping rows for the same payment type. The tests also only expect one row per payment name. Two views, gross and net, cover the evident need without inventing a grouping the data does not describe.

Take a concrete example. Odemeler holds { Adi "NAKIT", Tutari 20.0 } and { Adi "KREDI", Tutari 12.25 }, and KasiyerKodu is "K01". Today there is no member to ask, and code that wants cashier rows has to loop over Odemeler itself and attach the code by hand. With the new property, KasiyerDetails returns two items in that order. Both carry KasiyerKodu "K01", with Odeme.Adi/Tutari of ("NAKIT", 20.0) and ("KREDI", 12.25), which is exactly what the tests project. If KasiyerKodu is changed to "K02" afterwards, the next read of KasiyerDetails shows "K02" on both rows without any extra call.

Take a second example. OdemelerNet has been assigned null and Odemeler is an empty list. KasiyerDetailsNet then returns an empty BindingList instead of throwing, and KasiyerDetails returns an empty list too. OdemelerNet itself still returns null, as before. If Odemeler contains a null entry between two real payments, the view has two rows and the null is simply absent.

A test should pin down several things. The order and values of the gross view must match Odemeler. The net view must read OdemelerNet and not Odemeler, which is easy to check by filling the two lists differently. The cashier fields must be read at access time and not when payments were added. Editing a returned detail's Odeme.Tutari must leave Odemeler's entry unchanged. A null payment list must give an empty view. A final check is that serializing a report with XmlSerializer produces no KasiyerDetails element, so saved reports keep their current shape.

@@ -2,10 +2,11 @@
  * Defines the data shape of a cashier report. Small record classes cover cash movements, sales
  * representative totals, tax rates, payment types, cancellations and document totals. KasiyerRapor
  * gathers lists of these records together with scalar totals for one date, Z number, cashier and
- * till. Nothing here computes or checks a value: a caller fills the properties and reads them
- * back. Every class except KasiyerDetay, and every property, carries a DisplayName attribute, so
- * anything that reads names through System.ComponentModel shows those labels instead of the member
- * names.
+ * till. Nothing here checks a value, and the only thing computed is the cashier detail view, which
+ * pairs the cashier code and name with copies of the payment records. Otherwise a caller fills the
+ * properties and reads them back. Every class and every property carries a DisplayName attribute,
+ * so anything that reads names through System.ComponentModel shows those labels instead of the
+ * member names.
  */
 using LorneRex.Database.Model.Urun;
 using System;
@@ -164,9 +165,10 @@
     }
 
     /// <summary>
-    /// Cashier identity paired with one payment-type record. Unlike the other classes it has no
-    /// DisplayName of its own, so a component-model reader sees the class name.
-    /// </summary>
+    /// Cashier identity paired with one payment-type record. KasiyerRapor builds these on demand
+    /// from its payment lists; a grid or report bound to them shows the label below.
+    /// </summary>
+    [DisplayName("Kasiyer Detayı")]
     public class KasiyerDetay
     {
         [DisplayName("Kasiyer Kodu")]
@@ -180,14 +182,16 @@
     /// <summary>
     /// Report for one cashier and Z number. The collections start as empty BindingLists, so a
     /// caller can add items right away and bound controls get change notifications. Each setter
-    /// replaces the whole list, and a null assigned there is kept as null.
+    /// replaces the whole list, and a null assigned there is kept as null. The cashier detail
+    /// lists have no setter: they are read-only views rebuilt from the payment lists on each read
+    /// and are skipped by XML serialization.
     /// </summary>
     public class KasiyerRapor
     {
         /// <summary>
         /// Backing fields for the list properties below, each created empty when the report is
         /// built. _odemeler and _odemelerNet are separate lists, so filling one leaves the other
-        /// unchanged.
+        /// unchanged. KasiyerDetails reads _odemeler and KasiyerDetailsNet reads _odemelerNet.
         /// </summary>
         private BindingList<Odeme> _odemeler = new BindingList<Odeme>();
         private BindingList<Odeme> _odemelerNet = new BindingList<Odeme>();
@@ -234,6 +238,21 @@
         [DisplayName("Plasiyerler")]
         public BindingList<Plasiyer> Plasiyerler { get { return _plasiyerler; } set { _plasiyerler = value; } }
         /// <summary>
+        /// Per-cashier view of Odemeler: one KasiyerDetay for each payment type, stamped with
+        /// KasiyerKodu and KasiyerAdi as they stand when the property is read. The list is rebuilt
+        /// on every read, so adding to it or editing its items leaves the report unchanged, and it
+        /// is skipped by XML serialization so saved reports keep their shape.
+        /// </summary>
+        [XmlIgnore]
+        [DisplayName("Kasiyer Detayları")]
+        public BindingList<KasiyerDetay> KasiyerDetails { get { return KasiyerDetaylariniOlustur(_odemeler); } }
+        /// <summary>
+        /// The same view built from OdemelerNet instead of Odemeler.
+        /// </summary>
+        [XmlIgnore]
+        [DisplayName("Kasiyer Detayları Net")]
+        public BindingList<KasiyerDetay> KasiyerDetailsNet { get { return KasiyerDetaylariniOlustur(_odemelerNet); } }
+        /// <summary>
         /// Scalar header values start at their type defaults (DateTime.MinValue, 0 or null) until a
         /// caller sets them.
         /// </summary>
@@ -312,5 +331,29 @@
         public double TahsilatTutari { get; set; }
         [DisplayName("Tediye Tutarı")]
         public double TediyeTutari { get; set; }
+
+        /// <summary>
+        /// Builds one KasiyerDetay per payment record, in list order, each carrying the report's
+        /// current KasiyerKodu and KasiyerAdi and a copy of the payment. A payment list set to null
+        /// gives an empty result, and null entries in the list are skipped.
+        /// </summary>
+        private BindingList<KasiyerDetay> KasiyerDetaylariniOlustur(BindingList<Odeme> odemeler)
+        {
+            BindingList<KasiyerDetay> detaylar = new BindingList<KasiyerDetay>();
+            if (odemeler == null)
+                return detaylar;
+            foreach (Odeme odeme in odemeler)
+            {
+                if (odeme == null)
+                    continue;
+                detaylar.Add(new KasiyerDetay
+                {
+                    KasiyerKodu = KasiyerKodu,
+                    KasiyerAdi = KasiyerAdi,
+                    Odeme = new Odeme { Adi = odeme.Adi, Tip = odeme.Tip, Adet = odeme.Adet, Tutari = odeme.Tutari }
+                });
+            }
+            return detaylar;
+        }
     }
 }
